The configuration sets can only be switched by clicking their selectors, while the main window already answers a keyboard shortcut for the log. Someone comparing or editing several sets has to go back to the mouse every time. Please let Ctrl+1 to Ctrl+4, on the digit row or the numeric keypad, switch to the matching set exactly as a click on its selector does. A set that cannot be chosen with the mouse must not be reachable by key, and combinations with Alt or Shift must stay free. The selectors of defined sets should show their shortcut as a tooltip.

Switching between configuration sets is mouse-only today. Each of the four click handlers, LAB_CONFIG0_Click to LAB_CONFIG3_Click, sets iscustomconfig to true, stores an OperationPreset in UCStaticParams.Current_Operation_Preset and calls ConfigChange with the zero-based index. Nothing in MainForm_KeyDown leads to those steps. The only key combination it knows is Ctrl+L, which opens the log window when log_form is null.

The need follows from what the sets are for. A user who adjusts values in one set and checks them against another moves between pages often, and every move means finding a small label with the pointer. The window already has a place where it answers a Ctrl combination, so extending that place is more natural than adding a menu entry or another control to the form.

The main decision is how the key path reaches the switch. Calling ConfigChange straight from the key handler would be shortest, but it would leave out iscustomconfig and the stored preset, and other code probably depends on both to tell a user's choice from the running set. A shortcut that shows the page and leaves the preset behind would be worse than no shortcut at all.

Calling LAB_CONFIG1_Click and its siblings with made-up event arguments would keep the steps together, but it needs a switch over four handlers and reads badly. Instead I put the three steps into SelectConfigSet, which takes the index. The click handlers each become one call to it, and the key handler uses the same method. The order stays as it is now: flag first, then preset, then ConfigChange.

Inside SelectConfigSet the index picks the preset from a small array listing PreSet_1 to PreSet_4. I could cast index plus one to OperationPreset, but that relies on the numeric values of the enum, which nothing in these handlers promises. The array says exactly what the four handlers say now: 0 gives PreSet_1, 1 gives PreSet_2, 2 gives PreSet_3 and 3 gives PreSet_4.

The key must not offer more than the mouse does. The load step disables selectors for sets the XML does not define, as the comment after the tip calls says, so the check starts from the selector itself: it has to be enabled and visible. In WinForms both properties also take the parents into account, so a selector inside a hidden or disabled panel is refused without my having to know the layout. That should also cover the wizard view, if it hides the selectors.

Enabled and Visible alone leave one case I prefer to close explicitly. With 0 sets that same comment singles out one selector for separate treatment, so its state is not a dependable sign that a set exists. Comparing the index with supportedConfigs settles it: with a count of 0 no index passes. A count above 4 does no harm either, because the key mapping never yields an index beyond 3.

Modifiers need care. The Ctrl+L test uses e.Control, which is also true when Alt or Shift is held. For digits that would be a mistake, because Windows reports AltGr as Ctrl plus Alt, and on many European layouts AltGr with a digit types a character such as @ or a superscript two. Somebody entering such a character in a command field would suddenly land on another set. I therefore compare e.Modifiers with Keys.Control exactly, and leave the Ctrl+L condition alone.

The digits arrive as two key ranges, D1 to D4 on the main row and NumPad1 to NumPad4 on the keypad. Supporting both costs one more condition, and people who type many numeric parameters probably have a hand on the keypad. Each range is contiguous in the Keys enum, so subtracting its first member gives the zero-based index, and anything else gives -1.

Take a device file with three sets. Ctrl+2 now reaches the handler with KeyCode D2, fails the Keys.L test and does nothing. Under the new lines it maps to index 1, 1 is below 3, and if the second selector is enabled and visible, the preset becomes PreSet_2 and ConfigChange(1) runs, the same as a click on LAB_CONFIG1. With two sets, Ctrl+4 maps to index 3, which is not below 2, so the key is left alone and the handler goes on to the Ctrl+L test as before.

When a shortcut is accepted I set SuppressKeyPress, which also marks the event as handled. Without it the focused control could still act on the combination; a RichTextBox, for instance, treats Ctrl+1 as a line-spacing command. A refused combination is not suppressed, so it behaves for the focused control as it does today. Holding the keys down repeats the event and selects the same set again, which amounts to clicking its label repeatedly, so I add no state to filter that.

A shortcut nobody can discover has little value, so each selector of a defined set gets a tooltip with its combination through toolconntip. I set these just before setRunningConfigTips and setCurrRunningConfigTips. If either of those puts its own text on the same labels, that text is the more important one and wins. The loop is limited by both the number of selectors and supportedConfigs, so undefined sets do not advertise a key.

One thing has to be confirmed on the form: key events reach MainForm_KeyDown while a child control has focus only if the form previews keys. Ctrl+L would be close to useless otherwise, so this is probably already on, but I would check it with the cursor in a command field. ConfigChange is a private method of this same form class taking an int, so the calls from SelectConfigSet match what it accepts now.

A test should pin the mapping and the refusals. Ctrl+1 to Ctrl+4 and their keypad twins give 0 to 3. Ctrl+5, Ctrl+0, a plain 1, Ctrl+Alt+2 and Ctrl+Shift+2 all give -1. With two sets, Ctrl+3 must leave the preset and the shown page untouched, and with none, no digit may do anything. Finally, clicking each selector and pressing its shortcut should leave the same preset and the same page, and Ctrl+L should still open the log.

@@ -7,7 +7,8 @@
  * is_scanninggif and loading_thread are the state shared between that thread and the UI. The page
  * for set 1 is built after a delay through FuncMode1, which marshals back to the UI thread. The
  * other sets' pages are built directly, and all four share the same grouping and panel-building
- * steps.
+ * steps. The user switches sets by clicking a selector or with Ctrl+1 to Ctrl+4; both ways go
+ * through SelectConfigSet.
  */
 using CommandUC;
 using CommandUC.Comm;
@@ -307,6 +308,8 @@
                 ConfigChange(int.Parse(runningconfig));
                 Home_Display();
             }
+            // Set before the running-set tips, so a tip they put on the same selector wins.
+            setConfigShortcutTips();
             setRunningConfigTips();
             setCurrRunningConfigTips();
 
@@ -409,8 +412,73 @@
             }
         }
 
+        /// <summary>
+        /// The set selectors in index order: element 0 belongs to set index 0.
+        /// </summary>
+        private Control[] getConfigSelectors()
+        {
+            return new Control[] { LAB_CONFIG0, LAB_CONFIG1, LAB_CONFIG2, LAB_CONFIG3 };
+        }
+
+        /// <summary>
+        /// Shows the keyboard shortcut as a tooltip on the selector of every defined set.
+        /// </summary>
+        private void setConfigShortcutTips()
+        {
+            Control[] selectors = getConfigSelectors();
+            for (int i = 0; i < selectors.Length && i < supportedConfigs; i++)
+            {
+                this.toolconntip.SetToolTip(selectors[i], "Shortcut: Ctrl+" + (i + 1));
+            }
+        }
+
+        /// <summary>
+        /// Maps Ctrl+1..Ctrl+4, on the digit row or the numeric keypad, to set index 0..3. Any
+        /// other key combination gives -1.
+        /// </summary>
+        private int getShortcutConfigIndex(KeyEventArgs e)
+        {
+            // Compared exactly: AltGr arrives as Ctrl+Alt, and AltGr with a digit types a
+            // character on many keyboard layouts.
+            if (e.Modifiers != Keys.Control)
+            {
+                return -1;
+            }
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                return e.KeyCode - Keys.D1;
+            }
+            if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad4)
+            {
+                return e.KeyCode - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True only when the set is defined and its selector could be clicked right now.
+        /// </summary>
+        private bool isConfigSelectable(int index)
+        {
+            if (index < 0 || index >= supportedConfigs)
+            {
+                return false;
+            }
+            Control selector = getConfigSelectors()[index];
+            return selector.Enabled && selector.Visible;
+        }
+
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
         {
+            int config_index = getShortcutConfigIndex(e);
+            if (isConfigSelectable(config_index))
+            {
+                // Keeps the focused control from acting on the same key combination.
+                e.SuppressKeyPress = true;
+                SelectConfigSet(config_index);
+                return;
+            }
+
             // Ctrl+L opens at most one log window. The FormClosed handler clears log_form, so the
             // shortcut works again after the window closes.
             if (e.KeyCode == Keys.L && e.Control && log_form == null)
@@ -871,39 +939,49 @@
         /// </summary>
         private void LAB_CONFIG0_Click(object sender, EventArgs e)
         {
+            SelectConfigSet(0);
+        }
+
+        /// <summary>
+        /// Selector 1 chooses PreSet_2 and ConfigChange(1), marking the choice as made by the user.
+        /// </summary>
+        private void LAB_CONFIG1_Click(object sender, EventArgs e)
+        {
+            SelectConfigSet(1);
+        }
+
+        /// <summary>
+        /// Selector 2 chooses PreSet_3 and ConfigChange(2), marking the choice as made by the user.
+        /// </summary>
+        private void LAB_CONFIG2_Click(object sender, EventArgs e)
+        {
+            SelectConfigSet(2);
+        }
+
+        /// <summary>
+        /// Selector 3 chooses PreSet_4 and ConfigChange(3), marking the choice as made by the user.
+        /// </summary>
+        private void LAB_CONFIG3_Click(object sender, EventArgs e)
+        {
+            SelectConfigSet(3);
+        }
+
+        /// <summary>
+        /// Switches to the set with the given index (0 to 3) as a choice made by the user. Shared
+        /// by the selector clicks and the Ctrl+1..Ctrl+4 shortcuts.
+        /// </summary>
+        private void SelectConfigSet(int index)
+        {
+            OperationPreset[] presets =
+            {
+                OperationPreset.PreSet_1,
+                OperationPreset.PreSet_2,
+                OperationPreset.PreSet_3,
+                OperationPreset.PreSet_4
+            };
             iscustomconfig = true;
-            UCStaticParams.Current_Operation_Preset = OperationPreset.PreSet_1;
-            ConfigChange(0);
-        }
-
-        /// <summary>
-        /// Selector 1 chooses PreSet_2 and ConfigChange(1), marking the choice as made by the user.
-        /// </summary>
-        private void LAB_CONFIG1_Click(object sender, EventArgs e)
-        {
-            iscustomconfig = true;
-            UCStaticParams.Current_Operation_Preset = OperationPreset.PreSet_2;
-            ConfigChange(1);
-        }
-
-        /// <summary>
-        /// Selector 2 chooses PreSet_3 and ConfigChange(2), marking the choice as made by the user.
-        /// </summary>
-        private void LAB_CONFIG2_Click(object sender, EventArgs e)
-        {
-            iscustomconfig = true;
-            UCStaticParams.Current_Operation_Preset = OperationPreset.PreSet_3;
-            ConfigChange(2);
-        }
-
-        /// <summary>
-        /// Selector 3 chooses PreSet_4 and ConfigChange(3), marking the choice as made by the user.
-        /// </summary>
-        private void LAB_CONFIG3_Click(object sender, EventArgs e)
-        {
-            iscustomconfig = true;
-            UCStaticParams.Current_Operation_Preset = OperationPreset.PreSet_4;
-            ConfigChange(3);
+            UCStaticParams.Current_Operation_Preset = presets[index];
+            ConfigChange(index);
         }
     }
 }
